When a chest request to another peer times out, or the batch is cancelled because the player dies, teleports or is replaced, the client stops waiting. The owner may still grant the request afterwards, writing a lease for this client and handing over the chest. Nothing clears that lease then. For up to the full lease length the chest refuses everyone else's open, stack and take-all requests, even though no transfer is running.

Leases owed to requests that were given up should be cleared as soon as the chest's ownership arrives here. The client should stop tracking them once they can no longer be in force. A full reset should still leave a clean state.

Today a batch asks each remote owner for access. The owner answers by calling Reserve on the chest's ZDO, which stores this client's UID, the request token and an expiry eight seconds of ZNet time ahead. It then forces the ZDO to us and sets us as owner. On our side the request becomes Synchronizing, and Update promotes it once ownership, the revision and the lease all line up. When the batch finishes, Release walks every request. It clears the lease only where `nview.IsOwner()` holds and the stored owner and token are ours.

The gap is the request that is still Pending or Synchronizing when the shared four-second deadline passes. Update marks it Unavailable and logs the timeout. The completion callback runs, and Release skips the chest because we do not own it yet. `_operation` is then set to null. If the grant or the ownership handover lands a moment later, the chest arrives carrying a lease in our name and nobody is left to remove it. ReceiveResponse returns at once when `_operation` is null, and Release has already run.

The cancellation path has the same hole. When the player is lost, dead or teleporting, Update calls Reset. Reset releases only what is owned now and forgets the rest. Any in-flight grant ends up in the same state as a timed-out one.

This matters because of what such a lease does once we own the chest. Vanilla open, stack and take-all requests from other peers are sent to the owner, which is now us. The reservation prefix asks ReservedForAnother with their uid, and while our lease is probably still in force that is true, so they are refused. Take a request sent at time 0 to a slow owner whose grant and ownership arrive at about 4.3 seconds. Under the present lines the request times out at 4 seconds, the callback runs without the chest, and Release skips it. We then own a chest whose lease names us with an expiry eight seconds after the grant. Other players are turned away for roughly that long with nothing happening. Under the new lines the next Update after the handover sees that we own the chest and that the lease owner and token match the given-up request. It zeroes LeaseOwner and LeaseExpiry, and the chest opens normally from that frame on.

I want a small list of given-up leases that lives beside `_operation` but outside it. Each entry holds the chest, the token, the owner that was asked and a real-time point after which it is forgotten. A request goes on the list only if it was actually sent to a remote owner, which means its Owner is non-zero. Chests leased locally in Begin have Owner left at zero and are handled by Release as before. Requests that SendRequest marked Unavailable for lack of an owner also keep Owner at zero and never held a lease.

Requests are added at two points. One is the timeout branch in Update, right after the status turns Unavailable. The other is the player-loss cancellation, for every request still Pending or Synchronizing. That cancellation can no longer just call Reset, because Reset should keep meaning "start clean". It is split off from the missing-network case. The missing-network case still calls Reset, since without ZNet there are no UIDs or ZDOs to work with. The player case records the waiting requests, runs Release, and nulls `_operation` and `PreparedChests` itself, so what it releases and resets is exactly what Reset did before.

The cleanup pass runs at the very top of Update, before the `_operation` null check. Update is polled from the plugin every frame, so leases are looked after even when no batch is in flight. Begin's final call to Update also runs the pass, which is harmless. For each entry the pass drops it when the chest is destroyed, when its view is invalid, or when the forget time has passed. It keeps waiting while someone else owns the chest. Once we own the chest it clears the lease if owner and token still match, and drops the entry either way.

Dropping on ownership is safe. The owner sends the ZDO before it calls SetOwner, so by the time we see ownership the lease data has come with it. If the token no longer matches, either this request never got a grant or a newer batch has already re-leased the chest under a fresh token, and a newer lease must not be touched. Tokens only ever grow, so an old entry can never match a lease written for a later request.

The clearing logic is the same check Release already makes, so I am moving it into a shared helper that both call. That keeps one definition of "our lease under this token" and its comment in one place.

For the forget time I take the lease length plus the operation timeout, counted from when the request is given up. A grant can only answer a send made before that moment, and its expiry lies eight seconds after the owner processes it. Allowing another four seconds covers a reply still in flight. After that the lease has probably expired on its own anyway, given how ReservedForAnother compares expiry against the current ticks.

ReceiveResponse gains one use of the list. A late Granted reply that matches an entry on chest, token and sender is solid proof that a fresh lease is on its way. That entry's forget time is pushed to at least a full lease length from now. To do this ReceiveResponse reads token, status and revision up front, in the same order as before, and only then checks `_operation`. The matching request gets the revision from the local, and the Pending check and status mapping are unchanged. Reading the rest of the package for a reply we end up ignoring has no effect.

Reset still releases the current operation when the network is there. It now also runs the cleanup pass once and then empties the list, so the plugin's reset and the test setup both start with nothing tracked. Busy does not look at the list. A lingering entry therefore never blocks QuickStack or the crafting code from starting a new batch, and Begin's return value is the same as today.

One overlap needs care: the same chest can sit in the list and in a new batch. If we own it, Begin re-leases it under a new token, and the pass drops the old entry without clearing anything. If we do not own it, the owner's grant overwrites the lease with the new token, and the same reasoning applies once ownership arrives.

Tests should cover a few cases. A request that times out while Synchronizing and only later becomes owned must end with LeaseOwner and LeaseExpiry at zero after the next Update. An entry whose chest stays foreign must be gone after the forget time. A late Granted reply must extend tracking. Reset must leave nothing tracked. Busy must be false while only given-up leases are tracked. A chest re-leased by a newer batch must keep its newer lease.

@@ -6,6 +6,8 @@
  * revision. Update is polled until every request is settled, then calls the completion callback
  * with the usable chests and releases the leases. Harmony patches register the RPCs on each chest
  * and refuse vanilla open, stack and take-all requests from other peers while a lease is held.
+ * Requests given up after being sent are remembered until their lease can no longer be in force,
+ * so a lease granted too late is cleared once the chest's ownership arrives here.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,17 @@
   }
 
   private static Operation _operation;
+
+  /// <summary>
+  /// A lease that a remote owner may still grant after its request was given up. It is cleared
+  /// once ownership of the chest arrives here, or forgotten once it can no longer be in force.
+  /// </summary>
+  private sealed class AbandonedLease
+  {
+    internal Container Chest; internal int Token; internal long Owner; internal float ForgetAt;
+  }
+
+  private static readonly List<AbandonedLease> _abandoned = new List<AbandonedLease>();
   private static int _nextToken;
   /// <summary>
   /// Set only while the completion callback runs, and cleared in its finally block.
@@ -291,15 +304,24 @@
 
   private static void ReceiveResponse(Container chest, long sender, ZPackage package)
   {
+    int token = package.ReadInt();
+    ChestAccessStatus status = (ChestAccessStatus)package.ReadInt();
+    uint revision = package.ReadUInt();
+    // A grant that answers a request given up earlier means a fresh lease comes with the ownership,
+    // so that lease is looked after for its whole length from now.
+    if (status == ChestAccessStatus.Granted)
+    {
+      AbandonedLease abandoned = _abandoned.Find(a => a.Chest == chest && a.Token == token && a.Owner == sender);
+      if (abandoned != null)
+        abandoned.ForgetAt = Mathf.Max(abandoned.ForgetAt, Time.realtimeSinceStartup + (float)LeaseSeconds);
+    }
     Operation operation = _operation;
     if (operation == null) return;
-    int token = package.ReadInt();
     // Only the request with matching chest, token and asked owner is accepted. Replies to retried
     // sends are dropped once the request has left Pending.
     Request request = operation.Requests.Find(r => r.Chest == chest && r.Token == token && r.Owner == sender);
     if (request == null || request.Status != ChestAccessStatus.Pending) return;
-    ChestAccessStatus status = (ChestAccessStatus)package.ReadInt();
-    request.Revision = package.ReadUInt();
+    request.Revision = revision;
     // Granted becomes Synchronizing because ownership and data may not have arrived yet; any
     // status other than InUse or Granted counts as Unavailable.
     request.Status = status == ChestAccessStatus.InUse ? ChestAccessStatus.InUse :
@@ -310,12 +332,25 @@
 
   internal static void Update()
   {
+    // Leases owed to given-up requests are looked after even while no batch is in flight.
+    ReleaseAbandoned();
     Operation operation = _operation;
     if (operation == null) return;
-    // Losing the player, dying or teleporting cancels the batch and releases its leases.
-    if (ZNet.instance == null || operation.Player == null || operation.Player != Player.m_localPlayer ||
+    // Losing the network ends everything at once.
+    if (ZNet.instance == null) { Reset(); return; }
+    // Losing the player, dying or teleporting cancels the batch and releases its leases. Requests
+    // still waiting may yet be answered with a lease, so they are remembered before the batch goes.
+    if (operation.Player == null || operation.Player != Player.m_localPlayer ||
         operation.Player.IsDead() || operation.Player.IsTeleporting())
-    { Reset(); return; }
+    {
+      foreach (Request request in operation.Requests)
+        if (request.Status == ChestAccessStatus.Pending || request.Status == ChestAccessStatus.Synchronizing)
+          Abandon(request);
+      Release(operation);
+      _operation = null;
+      PreparedChests = null;
+      return;
+    }
     foreach (Request request in operation.Requests)
     {
       if (request.Status != ChestAccessStatus.Pending && request.Status != ChestAccessStatus.Synchronizing) continue;
@@ -338,6 +373,8 @@
       if (Time.realtimeSinceStartup >= operation.Deadline)
       {
         request.Status = ChestAccessStatus.Unavailable;
+        // The owner may still answer and hand the chest over, so its lease is looked after later.
+        Abandon(request);
         // The phase reported is request when Revision is still zero, and synchronization
         // otherwise.
         Plugin.Log.LogWarning($"Chest access timed out for {request.Chest.name} (owner={request.Owner}, phase={(request.Revision == 0U ? "request" : "synchronization")}).");
@@ -369,21 +406,57 @@
       if (request.Chest == null) continue;
       ZNetView nview = View(request.Chest);
       if (nview == null || !nview.IsValid() || !nview.IsOwner()) continue;
-      ZDO zdo = nview.GetZDO();
-      // Only leases this client holds under its own token are cleared; a lease held by another
-      // peer or batch is kept.
-      if (zdo.GetLong(LeaseOwner) == ZNet.GetUID() && zdo.GetInt(LeaseToken) == request.Token)
-      {
-        zdo.Set(LeaseOwner, 0L);
-        zdo.Set(LeaseExpiry, 0L);
-      }
-    }
+      ClearOwnLease(nview.GetZDO(), request.Token);
+    }
+  }
+
+  private static void ClearOwnLease(ZDO zdo, int token)
+  {
+    // Only leases this client holds under its own token are cleared; a lease held by another
+    // peer or batch is kept.
+    if (zdo.GetLong(LeaseOwner) == ZNet.GetUID() && zdo.GetInt(LeaseToken) == token)
+    {
+      zdo.Set(LeaseOwner, 0L);
+      zdo.Set(LeaseExpiry, 0L);
+    }
+  }
+
+  private static void Abandon(Request request)
+  {
+    // Only a request that went to a remote owner can still be answered with a lease and an
+    // ownership handover after this client stops waiting. A grant answers a send made before now,
+    // so the lease length plus the operation timeout covers a reply still in flight.
+    if (request.Chest == null || request.Owner == 0L) return;
+    _abandoned.Add(new AbandonedLease { Chest = request.Chest, Token = request.Token, Owner = request.Owner,
+      ForgetAt = Time.realtimeSinceStartup + (float)LeaseSeconds + Timeout });
+  }
+
+  private static void ReleaseAbandoned()
+  {
+    if (_abandoned.Count == 0 || ZNet.instance == null) return;
+    float now = Time.realtimeSinceStartup;
+    _abandoned.RemoveAll(lease =>
+    {
+      if (lease.Chest == null || now >= lease.ForgetAt) return true;
+      ZNetView nview = View(lease.Chest);
+      if (nview == null || !nview.IsValid()) return true;
+      // While another peer owns the chest the lease may still be granted; keep waiting.
+      if (!nview.IsOwner()) return false;
+      // The ZDO is sent before ownership changes, so once it is owned here the lease data has
+      // arrived; a newer token means a later batch holds it and it is left alone.
+      ClearOwnLease(nview.GetZDO(), lease.Token);
+      return true;
+    });
   }
 
   internal static void Reset()
   {
     // Release reads the local UID and ZDOs, so it is skipped when the network is gone.
     if (_operation != null && ZNet.instance != null) Release(_operation);
+    // Leases owed to given-up requests are cleared where they can be, then forgotten, so Reset
+    // always starts from a clean state.
+    ReleaseAbandoned();
+    _abandoned.Clear();
     _operation = null;
     PreparedChests = null;
   }
